Swipes made while the pointer is already held down are recognised unreliably. The time allowed for a swipe up, swipe down or dash is counted in fixed stretches from when the pointer went down, so a quick stroke that happens to cross the end of one stretch is split in two and ignored. Players who keep a finger down to steer will lose jumps, slams and dashes at random.

A stroke that covers the required distance within the allowed time should count whenever it starts. Distances, time limits, fire-on-release options and strokes finished inside the first stretch should behave as today.

The three swipe checks share one scheme. Each keeps a single anchor, a position and a time, and measures the pointer against it. When the time since the anchor reaches the gesture's limit, the anchor jumps to the current position and a new stretch begins. The distance is therefore never measured over the last so many seconds, only since the latest jump of the anchor.

That is harmless for a stroke that begins with the press, because the press sets the anchor at the right moment. It goes wrong for a pointer that stays down. The stretches then run on their own schedule, and a stroke begun in the middle of one can be cut by its end. The travel before the cut is thrown away, and what remains may be too short to pass the threshold.

An example with swipeUpTimeThreshold at 0.2 and SwipeUpThreshold at 50, sampled every 0.05 seconds: the pointer goes down at time 0 with y at 100, rests until 0.15, reaches 140 at 0.20 and 180 at 0.25, then stops. At 0.20 the present check finds the limit reached and moves the anchor to 140. At 0.25 it measures 40, which is not above 50, so no Jump is buffered although the pointer rose 80 in a tenth of a second.

The release options make it worse, since a gesture held back until release gets only one measurement that can fire. Take dashOnRelease set, dashTimeThreshold at 0.3 and DashThreshold at 60. The pointer rests at x 500 until 0.20, is at 450 at 0.25 and lifts at 400 at 0.30. The present code resets the dash anchor in that very call, measures zero and drops the dash.

What I want is a window that slides with the pointer. For each gesture I keep the recent points, discard those whose age has reached the limit, and measure from the oldest one left. In the first example the oldest point at 0.25 is still at y 100, so the rise is 80 and Jump is buffered. In the second the oldest point is at x 500, the delta is -100, and DashRight is buffered, which is the name the present code already uses for leftward travel.

Shortening the stretches or raising the limits would be a smaller change, but neither removes the cut. Shorter stretches cut more strokes, and longer limits let slow steering drags through as swipes. The limits are the player's tuning values and I want them to keep their meaning: distance within this much time.

I also consider accepting a match from any remembered point instead of only the oldest. That would be more generous to strokes that reverse, but it makes one stroke ambiguous. An upward stroke with a sideways hook could match as a jump from its start and as a dash from its corner, and the later check would overwrite the buffer. Measuring the net travel from one point keeps the character of the present comparison.

It also gives a useful guarantee. Until the limit has passed since the press, the oldest point is the press itself, which is exactly the anchor used today. So strokes finished inside the first stretch give the same result as before. The expiry test keeps the same comparison, greater than or equal, so a point whose age equals the limit is already out.

There is one cost. Suppose a held pointer rests at 100, dips to 60 and rises to 115, with a limit of 50. Today this buffers a jump if the anchor happens to land on the dip, and not otherwise. With the sliding window the resting points at 100 hold the measurement to 15 until they age out. That is net travel over the window, and it no longer depends on where a boundary falls, so I accept it.

Each gesture needs its own history, because the three limits are separate settings and a recognised swipe restarts only its own anchor today. I put the history in a small private nested class with two operations: restart at a point, and advance to a point while returning the travel across the window. ClearBuffer and the Began branch restart all three, which matches what they do to the anchors now, and movePosition is still set at Began.

The advance has to run before the early return for the release options, just as the present timeout does. Otherwise nothing would be remembered while the pointer is held, and the measurement at release would start from stale points. When every point has expired, the current one becomes the only entry and the travel is zero, which is what a freshly moved anchor gives today.

Growth needs some care. With a normal clock the history holds only the points inside one limit, a handful per gesture. If Time.time stands still, as it does with a time scale of zero, nothing ever expires, so I store at most one point per distinct time. The first point is kept, so the anchor does not drift under the pointer while the clock is stopped.

In the dash check the two direction branches can collapse into one choice by sign. Horizontal travel must already be strictly larger than vertical travel there, so it cannot be zero. For jump and slam I keep the explicit sign test beside the threshold, so the conditions stay equivalent whatever value the player supplies. InputMouse and InputTouch both derive from this class and call UpdateScreenInput, whose signature stays as it is.

A test should drive a subclass through the two sequences above and expect a jump and a leftward dash, and repeat the first with the rise shifted by one sample at a time to show that the start no longer matters. It should also check that a drag of 100 pixels per second never passes a threshold of 50 in 0.2 seconds, that a stroke inside the first stretch still fires, and that a recognised swipe does not fire again without fresh travel.

@@ -1,10 +1,12 @@
 /*
  * Turns one pointer's position and touch phase into player actions. Subclasses set phase and
- * currentPosition each frame, then call UpdateScreenInput: Began records anchor points, a held
- * pointer runs the swipe checks, and Ended runs them once more and tracks double taps. Swipes past
- * the player's thresholds go into the base buffer, which Jump, Hop, Slam and Dash consume; Move
- * steers from the drag or from where the pointer sits, per the swipe option.
+ * currentPosition each frame, then call UpdateScreenInput: Began restarts the swipe trails, a held
+ * pointer runs the swipe checks, and Ended runs them once more and tracks double taps. Swipes that
+ * pass the player's distance thresholds within the most recent time window go into the base buffer,
+ * which Jump, Hop, Slam and Dash consume; Move steers from the drag or from where the pointer sits,
+ * per the swipe option.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class InputScreen : InputModule
@@ -20,14 +22,54 @@
     protected bool move = false;
     protected bool shot = false;
 
-    private float jumpTime = 0;
-    private float slamTime = 0;
-    private float dashTime = 0;
+    private readonly SwipeTrail jumpTrail = new SwipeTrail();
+    private readonly SwipeTrail slamTrail = new SwipeTrail();
+    private readonly SwipeTrail dashTrail = new SwipeTrail();
     private Vector2 movePosition;
-    private Vector2 jumpPosition;
-    private Vector2 slamPosition;
-    private Vector2 dashPosition;
     private float doubleTapTime = 0;
+
+    /// <summary>
+    /// The points the pointer passed during one gesture's time window, oldest first.
+    /// </summary>
+    private class SwipeTrail
+    {
+        private struct Point
+        {
+            public Vector2 position;
+            public float time;
+        }
+
+        private readonly List<Point> points = new List<Point>();
+
+        public void Restart(Vector2 position)
+        {
+            points.Clear();
+            Add(position);
+        }
+
+        /// <summary>
+        /// Drops the points that have reached the age of window, records position, and returns
+        /// the travel from the oldest point left.
+        /// </summary>
+        public Vector2 Advance(Vector2 position, float window)
+        {
+            int expired = 0;
+            while (expired < points.Count && Time.time - points[expired].time >= window)
+                expired++;
+            points.RemoveRange(0, expired);
+
+            // One point per distinct time, so the list cannot grow while the clock stands still.
+            if (points.Count == 0 || points[points.Count - 1].time < Time.time)
+                Add(position);
+
+            return position - points[0].position;
+        }
+
+        private void Add(Vector2 position)
+        {
+            points.Add(new Point { position = position, time = Time.time });
+        }
+    }
 
     public InputScreen(Player player)
         : base(player)
@@ -52,8 +94,9 @@
     public override void ClearBuffer()
     {
         base.ClearBuffer();
-        jumpTime = slamTime = dashTime = Time.time;
-        jumpPosition = slamPosition = dashPosition = currentPosition;
+        jumpTrail.Restart(currentPosition);
+        slamTrail.Restart(currentPosition);
+        dashTrail.Restart(currentPosition);
     }
 
     public override bool Jump()
@@ -142,8 +185,10 @@
         }
         else if (phase == TouchPhase.Began)
         {
-            jumpTime = slamTime = dashTime = Time.time;
-            jumpPosition = slamPosition = dashPosition = movePosition = currentPosition;
+            jumpTrail.Restart(currentPosition);
+            slamTrail.Restart(currentPosition);
+            dashTrail.Restart(currentPosition);
+            movePosition = currentPosition;
             if (Time.time - doubleTapTime >= player.tapDelay)
             {
                 tapped = false;
@@ -184,77 +229,50 @@
 
     protected void CheckJump()
     {
-        // Once swipeUpTimeThreshold passes, the anchor catches up with the pointer, so the rise
-        // must happen within one window. Example: anchor y 100, pointer y 160, x drift 20,
-        // SwipeUpThreshold 50 buffers Jump.
-        if (Time.time - jumpTime >= player.swipeUpTimeThreshold)
-        {
-            jumpPosition = currentPosition;
-            jumpTime = Time.time;
-        }
+        // The rise is measured over the last swipeUpTimeThreshold seconds, whenever the stroke
+        // began. Example: oldest point y 100, pointer y 160, x drift 20, SwipeUpThreshold 50
+        // buffers Jump.
+        Vector2 deltaPos = jumpTrail.Advance(currentPosition, player.swipeUpTimeThreshold);
 
         if (move && player.jumpOnRelease)
             return;
 
-        Vector2 deltaPosi = currentPosition - jumpPosition;
-        if (Mathf.Abs(deltaPosi.x) < Mathf.Abs(deltaPosi.y) && currentPosition.y > jumpPosition.y &&
-            (currentPosition.y - jumpPosition.y) > player.SwipeUpThreshold)
-        {
-            jumpPosition = currentPosition;
-            jumpTime = Time.time;
+        if (Mathf.Abs(deltaPos.x) < Mathf.Abs(deltaPos.y) && deltaPos.y > 0 &&
+            deltaPos.y > player.SwipeUpThreshold)
+        {
+            jumpTrail.Restart(currentPosition);
             Buffer = InputBufferType.Jump;
         }
     }
 
     protected void CheckSlam()
     {
-        if (Time.time - slamTime >= player.swipeDownTimeThreshold)
-        {
-            slamPosition = currentPosition;
-            slamTime = Time.time;
-        }
+        Vector2 deltaPos = slamTrail.Advance(currentPosition, player.swipeDownTimeThreshold);
 
         if (move && player.slamOnRelease)
             return;
 
-        Vector2 deltaPos = currentPosition - slamPosition;
-        if (Mathf.Abs(deltaPos.x) < Mathf.Abs(deltaPos.y) && currentPosition.y < slamPosition.y &&
-            (slamPosition.y - currentPosition.y) > player.SwipeDownThreshold)
-        {
-            slamPosition = currentPosition;
-            slamTime = Time.time;
+        if (Mathf.Abs(deltaPos.x) < Mathf.Abs(deltaPos.y) && deltaPos.y < 0 &&
+            -deltaPos.y > player.SwipeDownThreshold)
+        {
+            slamTrail.Restart(currentPosition);
             Buffer = InputBufferType.Slam;
         }
     }
 
     protected void CheckDash()
     {
-        if (Time.time - dashTime >= player.dashTimeThreshold)
-        {
-            dashPosition = currentPosition;
-            dashTime = Time.time;
-        }
+        Vector2 deltaPos = dashTrail.Advance(currentPosition, player.dashTimeThreshold);
 
         if (move && player.dashOnRelease)
             return;
 
-        Vector2 deltaPos = currentPosition - dashPosition;
-        // Horizontal motion must dominate and exceed DashThreshold; once the first branch moves
-        // the anchor, the second cannot match in the same call.
+        // Horizontal motion must dominate and exceed DashThreshold, so deltaPos.x is never zero
+        // inside the branch.
         if (Mathf.Abs(deltaPos.x) > Mathf.Abs(deltaPos.y) && Mathf.Abs(deltaPos.x) > player.DashThreshold)
         {
-            if (currentPosition.x < dashPosition.x)
-            {
-                dashPosition = currentPosition;
-                dashTime = Time.time;
-                Buffer = InputBufferType.DashRight;
-            }
-            if (currentPosition.x > dashPosition.x)
-            {
-                dashPosition = currentPosition;
-                dashTime = Time.time;
-                Buffer = InputBufferType.DashLeft;
-            }
+            dashTrail.Restart(currentPosition);
+            Buffer = deltaPos.x < 0 ? InputBufferType.DashRight : InputBufferType.DashLeft;
         }
     }
 
